The section box command builds its six clipping planes as six hand-copied blocks. Each face has a three-point plane, a face-center origin, an edge vector that is unitized, scaled and added, and an AddClippingPlane call. That is close to fifty lines of parallel code, and the corner indices are scattered across four separate runs. Checking that one face is consistent, or fixing a wrong index, means cross-reading all of them. I want each face described once, in one readable place. The planes produced, their order, their attributes and the command's results must stay exactly as they are now.

Today the command does the same four things for six faces, spelled out six times each. It constructs a Plane from three corners: top from corners 1, 0, 5, front from 2, 1, 6, and so on. It overwrites that plane's Origin with the average of the four face corners. It builds a per-face vector from two corners (vx, vy, vMx, vMy, vz, vMz), unitizes it, multiplies it by -r and adds it to the origin. Finally it passes each plane to doc.Objects.AddClippingPlane with identical size, viewport and attribute arguments, storing the id in ids[0] to ids[5].

The weakness is structural rather than behavioural. The data that defines a face is split across four blocks several lines apart: three construction corners, four face corners and two edge corners. The vector names do not match the planes they serve. vx belongs to top, vy to front, vMx to right, vMy to back, vz to left and vMz to bottom. Nothing ties a vector to its face except the order of the "Origin +=" lines. A slip in any one index goes unnoticed because the reader has to line up four lists by position. The six AddClippingPlane lines differ only in the plane and the array slot.

I want one helper that, given the corner array, the three construction indices, the four face indices, the two indices of the inward edge and the offset, returns the finished plane. RunCommand then holds a six-row table, one row per face in the existing order, and a single loop that adds the clipping planes into ids. Each face's numbers sit side by side on one line, so a reviewer can check a face at a glance.

One alternative the code suggests is to drop the edge vectors and offset along the plane's own normal. I traced all six faces in construction plane terms with corner 0 at the minimum. In every case the edge vector points into the box, and it is parallel to the plane's normal, which also points inward. So -r times the normal would give the same position for a healthy box. It does not hold for flat selections, though. If the height is zero, corners 4 to 7 coincide with 0 to 3. Then vz and vMz are zero vectors, Unitize leaves them at zero, and the "left" and "bottom" planes stay on their faces. Meanwhile the left plane built from corners 0, 1, 3 still has a valid +Z normal, so offsetting along the normal would move it out by r. That is a change in output, so I keep the explicit edge.

A second alternative is to compute the face center as the midpoint of the x point and the y point. For a rectangle that is the same point, but the floating-point result can differ in the last bits. The current code sums four specific corners in a specific order. I pass the four face corners in exactly that order: 0, 1, 4, 5 for top; 1, 2, 5, 6 for front; 2, 3, 6, 7 for right; 0, 3, 7, 4 for back; 0, 1, 2, 3 for left; 4, 5, 6, 7 for bottom. The sum and the division by 4 are therefore identical.

The arithmetic in the helper mirrors the present lines step by step. It takes the vector from the inward-edge start to its end, calls Unitize, applies *= -offset, then does Origin +=. The edges map as follows: top uses 1 to 2 (formerly vx = corners[2] - corners[1]); front uses 2 to 3; right uses 3 to 0; back uses 0 to 1; left uses 0 to 4; bottom uses 7 to 3 (formerly vMz = corners[3] - corners[7]). The construction triples are copied unchanged, so the axes, the normals and therefore the clipped side are the same. The rows keep the existing order top through bottom, labelled by trailing comments, so ids[0] to ids[5] still hold the same planes in the same order.

The loop passes planes[i] with the same minDimension width and height. It still creates a fresh array holding view.ActiveViewportID for every call and passes the same objectAttributes. The group, the name "SectionBox" and the "Name" user string are therefore applied to all six objects as before. The check that every clipping plane named SectionBox carries that user string keeps seeing exactly what it sees now. Redraw is still switched back on only after the loop finishes.

A worked example: take a box in world coordinates from (0,0,0) to (1000,1000,1000) with the construction plane at WorldXY, and suppose r is 2000. At present top is built from corners (1000,0,0), (0,0,0) and (1000,0,1000). Its origin becomes (500,0,500). vx is (0,1000,0), unitized to (0,1,0) and scaled to (0,-2000,0), so the origin ends at (500,-2000,500). In the new code the top row passes 1, 0, 5, then the face 0, 1, 4, 5, then the edge 1 to 2. That gives the same (500,-2000,500) through the same operations.

For bottom, the plane is built from corners 7, 6 and 4. The origin is the average of corners 4 to 7, (500,500,1000). The edge from corner 7 (0,1000,1000) to corner 3 (0,1000,0) is (0,0,-1000), which turns into (0,0,2000), so the origin ends at (500,500,3000) both before and after.

The degenerate case I checked above behaves the same as well, because the helper still unitizes the raw edge. With zero height the top, front, right and back triples stay collinear, exactly as they are today, so whatever AddClippingPlane does with them is unchanged. Left and bottom still get a zero offset.

The helper is private and static and needs only Point3d, Vector3d and Plane, all of which come from Rhino.Geometry, which the file already imports. The comments that explained the three-point construction, the origin reset and the outward push move into the helper, reworded for a single face so they stay true. The local vectors with odd names disappear, which removes the misleading link between vx and top. Nothing public changes: EnglishName, Instance and the command's result codes are untouched.

A test should pin the geometry rather than just the count. Select a known box in a document with a known unit system, run the command, and assert six clipping planes named SectionBox. Each plane's origin should lie at distance r from its face center, along the face normal and outward. The plane normals should equal the ones the present code produces, for example +Y for the plane sitting at y = -r. Adding a flat selection case would lock in the unchanged, unoffset left and bottom planes.

@@ -68,51 +68,18 @@
             minDimension = minDimension * 0.25;
 
             Guid[] ids = new Guid[6];
-            // Each plane is built from three points: origin, a point on X, a point on Y. The point
-            // order sets the normal, and so which side is clipped.
-            Plane top = new Plane(corners[1], corners[0], corners[5]);
-            Plane front = new Plane(corners[2], corners[1], corners[6]);
-            Plane right = new Plane(corners[3], corners[2], corners[7]);
-            Plane back = new Plane(corners[0], corners[3], corners[4]);
-            Plane left = new Plane(corners[0], corners[1], corners[3]);
-            Plane bottom = new Plane(corners[7], corners[6], corners[4]);
-
-            // The origins are reset to the face centers, and the axes from the three-point
-            // construction are kept.
-            top.Origin = (corners[0] + corners[1] + corners[4] + corners[5]) / 4;
-            front.Origin = (corners[1] + corners[2] + corners[5] + corners[6]) / 4;
-            right.Origin = (corners[2] + corners[3] + corners[6] + corners[7]) / 4;
-            back.Origin = (corners[0] + corners[3] + corners[7] + corners[4]) / 4;
-            left.Origin = (corners[0] + corners[1] + corners[2] + corners[3]) / 4;
-            bottom.Origin = (corners[4] + corners[5] + corners[6] + corners[7]) / 4;
-
-            Vector3d vx = corners[2] - corners[1];
-            Vector3d vy = corners[3] - corners[2];
-            Vector3d vMx = corners[0] - corners[3];
-            Vector3d vMy = corners[1] - corners[0];
-            Vector3d vz = corners[4] - corners[0];
-            Vector3d vMz = corners[3] - corners[7];
-            vx.Unitize();
-            vy.Unitize();
-            vMx.Unitize();
-            vMy.Unitize();
-            vz.Unitize();
-            vMz.Unitize();
-            // Each negated unit vector points away from the box, so every plane ends up r beyond
-            // its face.
-            vx *= -r;
-            vy *= -r;
-            vMx *= -r;
-            vMy *= -r;
-            vz *= -r;
-            vMz *= -r;
-
-            top.Origin += vx;
-            front.Origin += vy;
-            right.Origin += vMx;
-            back.Origin += vMy;
-            left.Origin += vz;
-            bottom.Origin += vMz;
+            // One row per face: the three construction corners (origin, X point, Y point), the
+            // four corners of the face, and the two corners of an edge that runs from the face
+            // into the box. Every plane ends up r beyond its face.
+            Plane[] planes =
+            {
+                FacePlane(corners, 1, 0, 5, new[] { 0, 1, 4, 5 }, 1, 2, r), // top
+                FacePlane(corners, 2, 1, 6, new[] { 1, 2, 5, 6 }, 2, 3, r), // front
+                FacePlane(corners, 3, 2, 7, new[] { 2, 3, 6, 7 }, 3, 0, r), // right
+                FacePlane(corners, 0, 3, 4, new[] { 0, 3, 7, 4 }, 0, 1, r), // back
+                FacePlane(corners, 0, 1, 3, new[] { 0, 1, 2, 3 }, 0, 4, r), // left
+                FacePlane(corners, 7, 6, 4, new[] { 4, 5, 6, 7 }, 7, 3, r), // bottom
+            };
 
             // The group, name and user string tag all six planes together.
             int groupId = doc.Groups.Add();
@@ -124,17 +91,37 @@
             objectAttributes.SetUserString(key, value);
 
             // The planes clip only the active viewport.
-            ids[0] = doc.Objects.AddClippingPlane(top, minDimension, minDimension, new Guid[] { view.ActiveViewportID }, objectAttributes);
-            ids[1] = doc.Objects.AddClippingPlane(front, minDimension, minDimension, new Guid[] { view.ActiveViewportID }, objectAttributes);
-            ids[2] = doc.Objects.AddClippingPlane(right, minDimension, minDimension, new Guid[] { view.ActiveViewportID }, objectAttributes);
-            ids[3] = doc.Objects.AddClippingPlane(back, minDimension, minDimension, new Guid[] { view.ActiveViewportID }, objectAttributes);
-            ids[4] = doc.Objects.AddClippingPlane(left, minDimension, minDimension, new Guid[] { view.ActiveViewportID }, objectAttributes);
-            ids[5] = doc.Objects.AddClippingPlane(bottom, minDimension, minDimension, new Guid[] { view.ActiveViewportID }, objectAttributes);
+            for (int i = 0; i < planes.Length; i++)
+            {
+                ids[i] = doc.Objects.AddClippingPlane(planes[i], minDimension, minDimension, new Guid[] { view.ActiveViewportID }, objectAttributes);
+            }
 
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Builds the clipping plane for one face of the box, pushed offset beyond that face.
+        /// </summary>
+        private static Plane FacePlane(Point3d[] corners, int origin, int xPoint, int yPoint, int[] face, int inwardStart, int inwardEnd, double offset)
+        {
+            // The plane is built from three points: origin, a point on X, a point on Y. The point
+            // order sets the normal, and so which side is clipped.
+            Plane plane = new Plane(corners[origin], corners[xPoint], corners[yPoint]);
+
+            // The origin is reset to the face center, and the axes from the three-point
+            // construction are kept.
+            plane.Origin = (corners[face[0]] + corners[face[1]] + corners[face[2]] + corners[face[3]]) / 4;
+
+            // The edge points into the box, so its negated unit vector points away from it and
+            // the plane ends up offset beyond its face.
+            Vector3d inward = corners[inwardEnd] - corners[inwardStart];
+            inward.Unitize();
+            inward *= -offset;
+            plane.Origin += inward;
+            return plane;
+        }
     }
 }
